The repository contract says page numbers are 1-based but is silent on a request for page 0, a negative page, or a page past the end, which is easy to hit after scrapers are deleted. Callers have no common way to turn such a number into a usable one. Provide ResolvePageNumberAsync(pageNumber, pageSize, cancellationToken) on the repository interface, returning the nearest existing page. An empty repository counts as having page 1. A page size below 1 must raise ArgumentOutOfRangeException. Existing implementations must compile unchanged, existing members must behave as before, and the paging documentation should state these rules.

The paging part of this interface tells a caller very little about bad input. GetPagedScrapersAsync takes a pageNumber described only as 1-based and a pageSize described only as the number of items per page, and it promises a list of scrapers for the specified page. Nothing says what happens when the specified page does not exist. That is an ordinary situation: someone sits on the last page, a few scrapers are deleted, and the same number now points past the end.

The information needed to settle it is already in the contract, because GetTotalCountAsync gives the number of scrapers. What is missing is the step from a count and a page size to a valid page number. Left to callers, that arithmetic gets written more than once, and the awkward cases, an empty repository and an exact multiple of the page size, are where the versions would differ.

I want that rule to live beside the paging methods as a member with a body. ScrapperRepository implements this interface, so a new member without a body would break it, whereas a default implementation leaves it compiling as it is. ScraperService already holds its repository as IScraperRepository, which is the type a default member has to be called through; a variable typed as the concrete class would not offer it.

The other obvious route is to state that GetPagedScrapersAsync itself corrects or rejects a bad page number. I decide against that because the interface cannot enforce it. The sentence would be a promise about implementations that probably do not all keep it today, and making them keep it would change what present callers get. Returning only a number also has an advantage over returning a corrected list: the caller learns which page it ended up on and can display it.

Take 45 scrapers and a page size of 20. Today a request for page 7 goes to GetPagedScrapersAsync as 7, and the contract gives no hint of the outcome. With ResolvePageNumberAsync the last page is (45 - 1) / 20 + 1, which is 3, so 7 resolves to 3, 0 resolves to 1, and 2 stays 2. The caller then asks for a page that exists.

The empty repository needs care. With a count of 0 and a page size of 1, a plain (count - 1) / pageSize + 1 gives 0, and Math.Clamp throws when its upper bound is below its lower one. Raising the count to at least 1 first makes the last page 1 for every valid page size, which matches the natural reading that an empty listing still has a first page with nothing on it. Subtracting one before dividing also avoids the overflow that the common count plus pageSize minus one form risks with a very large page size.

A page size below 1 is a different kind of mistake. Zero would divide by zero, and no nearby value is obviously what the caller meant, so I raise ArgumentOutOfRangeException with the parameter name and the offending value. The check comes before the count is read, so a bad argument costs no query. Because the method is async, the exception surfaces when the returned task is awaited.

The surrounding documentation has to agree with this. The interface remarks state the numbering and the empty case once, the count says it is 0 when there are no scrapers, and the paging parameters give the lower limit for pageSize and direct doubtful page numbers to the resolving step. One limit is worth writing down: the count and the later page read are separate calls, so a deletion between them can still leave the resolved page past the end. Closing that gap would need a single operation in the store, which is more than this calls for. ArgumentOutOfRangeException and Math come from System, which is probably imported globally in this project, since Task and CancellationToken are used here without an import of their own.

A test can use a small fake repository that returns a fixed count, called through the interface. It should pin 45 scrapers at size 20 for pages 0, 2 and 7, the exact multiple of 40 at size 20, where page 3 must resolve to 2, and an empty repository at size 1, where any page resolves to 1. It should also check that page sizes 0 and -1 throw without the count being requested, and that the cancellation token reaches GetTotalCountAsync.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Defines operations for managing Scraper Plugin aggregate root entities within a repository.
 /// </summary>
+/// <remarks>
+/// Pages are numbered from 1. An empty repository counts as having a single page, page 1, with no scrapers on it.
+/// </remarks>
 public interface IScraperRepository
 {
   /// <summary>
@@ -55,20 +58,50 @@
   Task<IReadOnlyList<ScraperPlugin>> SaveBatchAsync(IEnumerable<ScraperPlugin> scrapers, CancellationToken cancellationToken = default);
 
   /// <summary>
+  /// Resolves a requested page number to the nearest page that exists.
+  /// </summary>
+  /// <remarks>
+  /// The answer reflects the scraper count at the time of the call. Scrapers deleted afterwards
+  /// can still leave the resolved page past the end.
+  /// </remarks>
+  /// <param name="pageNumber">The requested page number; any value is accepted.</param>
+  /// <param name="pageSize">The number of items per page; at least 1.</param>
+  /// <param name="cancellationToken">Cancellation token for async operations.</param>
+  /// <returns>The requested page number if that page exists; 1 if it is below 1; the last page if it is past the end.</returns>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> is less than 1.</exception>
+  async Task<int> ResolvePageNumberAsync(int pageNumber, int pageSize, CancellationToken cancellationToken = default)
+  {
+    if (pageSize < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+    }
+
+    var totalCount = await GetTotalCountAsync(cancellationToken);
+
+    // An empty repository still has page 1, so the last page is never below 1.
+    var lastPage = (Math.Max(totalCount, 1) - 1) / pageSize + 1;
+
+    return Math.Clamp(pageNumber, 1, lastPage);
+  }
+
+  /// <summary>
   /// Gets the total count of all scrapers.
   /// </summary>
   /// <param name="cancellationToken">Cancellation token for async operations.</param>
-  /// <returns>The total number of scrapers in the repository.</returns>
+  /// <returns>The total number of scrapers in the repository; 0 when there are none.</returns>
   Task<int> GetTotalCountAsync(CancellationToken cancellationToken = default);
 
   /// <summary>
   /// Gets paginated scrapers.
   /// </summary>
-  /// <param name="pageNumber">The page number (1-based).</param>
-  /// <param name="pageSize">The number of items per page.</param>
+  /// <param name="pageNumber">
+  /// The page number (1-based). Pass a number that may be below 1 or past the last page
+  /// through <see cref="ResolvePageNumberAsync"/> first.
+  /// </param>
+  /// <param name="pageSize">The number of items per page; at least 1.</param>
   /// <param name="sortBy">The property name to sort by.</param>
   /// <param name="sortDescending">Whether to sort in descending order.</param>
   /// <param name="cancellationToken">Cancellation token for async operations.</param>
-  /// <returns>A list of scrapers for the specified page.</returns>
+  /// <returns>A list of scrapers for the specified page; empty for page 1 of an empty repository.</returns>
   Task<List<ScraperPlugin>> GetPagedScrapersAsync(int pageNumber, int pageSize, string sortBy = "CreatedAt", bool sortDescending = true, CancellationToken cancellationToken = default);
 }
